OS metrics report only the disks that have a drive letter. SQL Server hosts often keep data, log or backup files on separate volumes mounted in a folder under one drive. Those volumes are missing from the snapshot, so one can fill up while every reported drive looks healthy.

Include fixed volumes mounted in folders, named by folder path, with the same size, free space and queue figures. List them after the drive letters, ordered by path. Leave out volumes without a path or a known size. If the host refuses this information, still return everything reported today.

The disk part of the snapshot comes from `ReadVolumes`, which queries `Win32_LogicalDisk` with `DriveType = 3`. That class describes drive letters, nothing else. A volume attached to a folder has no letter of its own, so it never comes back as a row, and nothing in the result hints that it was left out.

On a SQL Server host this is a real gap. Mounting data, log and backup volumes under one small root drive is a common layout, because letters run out and because paths stay tidy. The root drive is then the least interesting disk on the machine, yet it is the only one of the group being measured.

Take a host where E: is a 10 GB root and a volume of 1099511627776 bytes is mounted at `E:\SqlData\` with 54975581388 bytes free. Today the list holds an entry for E: with its own size and free space, and nothing for the mounted volume, which has about five percent left. With the change the list holds E: exactly as before, followed by an entry named `E:\SqlData` built from those two byte counts.

The class that knows about mounted volumes is `Win32_Volume`. Its `Name` is the mount path, `Capacity` and `FreeSpace` are in bytes, and `DriveType` uses the same numbering. I could replace the `Win32_LogicalDisk` query with it altogether, but I don't want to. Names would change shape from `C:` to `C:\`, the row order could shift, and the whole disk section would depend on a class that hosts tend to guard more closely. Snapshots are stored, so a drive that changes its name would probably break its own history.

So I keep the drive letter query as it is, in `ReadLetteredVolumes`, and add a second read restricted to `DriveLetter IS NULL`. That condition also settles duplicates: a volume that has a letter and is mounted in a folder as well is already covered by its letter and does not appear twice. `ReadVolumes` becomes the place that joins the two lists and then attaches queue lengths.

Both reads need the same conversion from byte counts to an `OsVolumeSnapshot`, so it moves into `CreateVolume`. The calls to `BytesToGb` and `PercentFree` are the ones used now, with the same arguments, so a drive letter gets the same numbers, and a missing name still becomes an empty string for that query.

Not every row without a letter is a mounted folder. Recovery and system partitions usually have no path, and `Win32_Volume` then reports a name such as `\\?\Volume{...}\`. Nobody places database files there through a normal path, and they are often nearly full by design, so listing them would be noise. `ToMountFolder` returns null for a name with that prefix, and for a missing or empty name, and the row is skipped.

A mounted volume can also be present without a readable capacity, for instance when it is locked or unformatted. `ToDouble` turns the null into 0, and a free percentage of an unknown size says nothing useful and might look like a full disk. I skip mounted volumes whose capacity is not above zero. I leave the drive letter read alone on this point, since its rows are reported today whatever their size.

The name needs care because queue lengths are matched by string. The comparison in `AttachQueueLengths` ignores case but nothing else, and the perf class names a mounted folder without the final backslash. `Win32_Volume` does include one, so `E:\SqlData\` as it stands would never match the perf instance `E:\SqlData`. Trimming the trailing backslash fixes that and agrees with how `C:` is already written. If no perf row matches, the entry keeps its default queue length, which is what the comment there already says for any volume.

Permissions are the main risk. An account that can read everything collected today may still be refused on `Win32_Volume`, and letting that escape would turn a working host into an unavailable one. `ReadMountedVolumes` therefore catches `ManagementException`, `UnauthorizedAccessException` and `COMException`, writes a debug line with the host name, and returns an empty list. Debug is the right level because the same refusal would recur on every collection. This needs the logger, so `ReadVolumes` stops being static and takes the host name.

On such a failure I drop any rows already read. A partial list would make some mounted volumes seem to disappear between two snapshots, which is harder to interpret than having none of them. Other exception types are not caught there, so an unexpected conversion error still reaches the catches in the collecting method. The comment beside the three reads says that any throw loses the snapshot, so it needs to mention this optional part, and so does the description at the top.

Order matters a little to whoever displays the list. Drive letters stay first in the order WMI returns them, and mounted folders follow, sorted by path without regard to case, so that two collections of the same host line up. A volume mounted in two folders gives one `Win32_Volume` row and therefore one entry, under the path WMI picks. That is enough here, since the free space is the same through either path.

Two things outside this code still have to be checked. Names have so far been two characters long, and a folder path can be much longer, so if the stored volume name has a length limit, it has to be wide enough for such a path. Any low-space evaluation that walks the volumes will probably start to judge the mounted ones as well, which is the point, but it can raise new warnings on the first collection. The service is registered as scoped behind `IWmiCollectorService`, and no public signature moves, so that registration is unaffected.

A test can pin down the name handling most cheaply: `E:\SqlData\` gives `E:\SqlData`, a `\\?\Volume{...}\` name gives null, and so do null and the empty string. On a Windows machine with a mounted volume, a collection should show every drive letter as before and in the same order, then the folder once, with a size above zero. With an account that is refused on `Win32_Volume` but allowed the rest, the result should still be available and contain just the drive letters.

@@ -1,9 +1,11 @@
 /*
  * Finds the Windows machine behind a SQL Server instance with a T-SQL query. It then reads that
  * machine's memory, CPU and disk volumes over remote WMI into one snapshot, which can be stored
- * against a server id. The expected order is ResolveHostNameAsync, then CollectAsync with that
- * name, then SaveSnapshotAsync with the result. Collection failures are not thrown to the caller;
- * they come back as an unavailable result with a readable reason. CleanupOldAsync separately
+ * against a server id. Disk volumes are the fixed drives with a letter, followed by the fixed
+ * volumes mounted in folders. The expected order is ResolveHostNameAsync, then CollectAsync with
+ * that name, then SaveSnapshotAsync with the result. Collection failures are not thrown to the
+ * caller; they come back as an unavailable result with a readable reason. The exception is a host
+ * that refuses to list mounted volumes: the result is then available without them. CleanupOldAsync separately
  * deletes stored snapshots past a retention age, using the same database context as saving.
  */
 using System;
@@ -30,6 +32,12 @@
 /// </summary>
 public class WmiCollectorService : IWmiCollectorService
 {
+    /// <summary>
+    /// Win32_Volume names a volume by its GUID path, which starts like this, when it is not
+    /// mounted anywhere.
+    /// </summary>
+    private const string UnmountedVolumePrefix = @"\\?\";
+
     private readonly MonitoringDbContext _context;
     /// <summary>
     /// CurrentValue is read on each collection, so a changed timeout applies from the next call.
@@ -112,10 +120,11 @@
             var snapshot = new OsMetricSnapshot { HostName = hostName, Timestamp = DateTime.UtcNow };
 
             // If any read throws, the partly filled snapshot is dropped and only the unavailable
-            // result is returned.
+            // result is returned. Volumes mounted in folders are optional: when the host refuses
+            // to list them, ReadVolumes leaves them out and does not throw.
             ReadMemory(scope, snapshot);
             snapshot.CpuUsagePercent = ReadCpuPercent(scope);
-            snapshot.Volumes = ReadVolumes(scope);
+            snapshot.Volumes = ReadVolumes(scope, hostName);
 
             return new OsMetricsResult { Available = true, Snapshot = snapshot };
         }
@@ -187,7 +196,21 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static List<OsVolumeSnapshot> ReadVolumes(ManagementScope scope)
+    private List<OsVolumeSnapshot> ReadVolumes(ManagementScope scope, string hostName)
+    {
+        // Drive letters come first, in the order WMI returns them, then mounted folders by path.
+        var volumes = ReadLetteredVolumes(scope);
+        volumes.AddRange(ReadMountedVolumes(scope, hostName));
+
+        // Queue lengths are read only after the volume list is complete, because they are matched
+        // onto it by name.
+        AttachQueueLengths(scope, volumes);
+
+        return volumes;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static List<OsVolumeSnapshot> ReadLetteredVolumes(ManagementScope scope)
     {
         var volumes = new List<OsVolumeSnapshot>();
 
@@ -198,25 +221,85 @@
         {
             using (item)
             {
-                var totalBytes = ToDouble(item["Size"]);
-                var freeBytes = ToDouble(item["FreeSpace"]);
-
-                volumes.Add(new OsVolumeSnapshot
+                volumes.Add(CreateVolume(
+                    item["Name"]?.ToString() ?? string.Empty,
+                    ToDouble(item["Size"]),
+                    ToDouble(item["FreeSpace"])));
+            }
+        }
+
+        return volumes;
+    }
+
+    /// <summary>
+    /// Reads the fixed volumes that are reachable only through a folder, which Win32_LogicalDisk
+    /// does not list. A host that refuses the query yields an empty list.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private List<OsVolumeSnapshot> ReadMountedVolumes(ManagementScope scope, string hostName)
+    {
+        // A volume that also has a drive letter is already reported under that letter.
+        const string query =
+            "SELECT Name, Capacity, FreeSpace FROM Win32_Volume WHERE DriveType = 3 AND DriveLetter IS NULL";
+
+        var mounted = new List<OsVolumeSnapshot>();
+
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query));
+            foreach (ManagementObject item in searcher.Get())
+            {
+                using (item)
                 {
-                    Name = item["Name"]?.ToString() ?? string.Empty,
-                    TotalGB = OsMetricsEvaluator.BytesToGb(totalBytes),
-                    FreeGB = OsMetricsEvaluator.BytesToGb(freeBytes),
-                    FreePercent = OsMetricsEvaluator.PercentFree(totalBytes, freeBytes)
-                });
-            }
-        }
-
-        // Queue lengths are read only after the volume list exists, because they are matched onto
-        // it by name.
-        AttachQueueLengths(scope, volumes);
-
-        return volumes;
-    }
+                    var folder = ToMountFolder(item["Name"]?.ToString());
+                    var totalBytes = ToDouble(item["Capacity"]);
+
+                    // A locked or unformatted volume reports no capacity, and a free percentage
+                    // of an unknown size would only mislead.
+                    if (folder is null || totalBytes <= 0)
+                    {
+                        continue;
+                    }
+
+                    mounted.Add(CreateVolume(folder, totalBytes, ToDouble(item["FreeSpace"])));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException)
+        {
+            // An account that may read the other classes can still be refused here. Rows read so
+            // far are dropped, so that a snapshot never holds only some of the mounted volumes.
+            _logger.LogDebug(ex,
+                "Could not read mounted volumes on {HostName}; reporting drive letters only", hostName);
+            return new List<OsVolumeSnapshot>();
+        }
+
+        return mounted.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Returns the folder without its trailing backslash, so E:\SqlData\ becomes E:\SqlData. A
+    /// volume that is not mounted anywhere, such as a recovery partition, gives null.
+    /// </summary>
+    private static string? ToMountFolder(string? volumeName)
+    {
+        if (string.IsNullOrEmpty(volumeName)
+            || volumeName.StartsWith(UnmountedVolumePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return volumeName.TrimEnd('\\');
+    }
+
+    private static OsVolumeSnapshot CreateVolume(string name, double totalBytes, double freeBytes)
+        => new OsVolumeSnapshot
+        {
+            Name = name,
+            TotalGB = OsMetricsEvaluator.BytesToGb(totalBytes),
+            FreeGB = OsMetricsEvaluator.BytesToGb(freeBytes),
+            FreePercent = OsMetricsEvaluator.PercentFree(totalBytes, freeBytes)
+        };
 
     [SupportedOSPlatform("windows")]
     private static void AttachQueueLengths(ManagementScope scope, List<OsVolumeSnapshot> volumes)
@@ -242,9 +325,10 @@
                         continue;
                     }
 
-                    // Names are compared case-insensitively. Perf instances that have no volume,
-                    // such as an aggregate total, are ignored, and volumes with no perf row keep
-                    // their default queue length.
+                    // Names are compared case-insensitively. The perf class names a mounted volume
+                    // by its folder without a trailing backslash, the form ToMountFolder returns.
+                    // Perf instances that have no volume, such as an aggregate total, are ignored,
+                    // and volumes with no perf row keep their default queue length.
                     var match = volumes.FirstOrDefault(v =>
                         string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
                     if (match is not null)
